The piece tests mostly check that things happen: a box moves, a soldier takes an enemy, a horse or cannon captures. The refusals are barely checked. Nothing shows that a stacked pair stays when the cell ahead is taken. Nothing shows that a chess piece leaves a soldier alone when it sits at an offset the piece may not use, or that a cannon won't jump onto a piece that is no soldier. Blocked pushes also never check that the blocker survives. Add these negative cases so a rule that starts moving or deleting pieces it should leave alone gets caught.

The class covers two groups of behaviour. Pushers move a box one unit ahead of the hero: Push, G3NewPush, G3NewPush2, the two-box G3PushTwoBox, and the soldier pushers. Chess pieces jump onto soldiers: ChessMove, HorseMove and CannonMove. Each test builds a small level through the Level helper, taps W or runs a number of frames, then checks positions with Level.Near and presence with activeSelf.

Most of the assertions are about the positive outcome. Among the push tests, only the first theory and the soldier test check a refusal, and even there they only look at the pushed object. In BoxMovesOneUnitAheadButNotIntoAnOccupiedCell the blocker at x -3 is created with a bare Level.Cube call and never looked at again. A pusher that shoves the blocker along, or switches it off and takes its cell, would still pass as long as the box ended at -2. The same holds for the soldier test: the comment on the second tap says "a box that is no enemy stays", but only the soldier's position is checked. The plain cube at -3 and the plain cube on top of the wall are never asserted on.

For the chess pieces the gap is wider. PieceCapturesASoldierAtAnAllowedOffset proves the leg blocks the jump and that the allowed offset works. It never shows that a soldier at some other offset is ignored. A ChessMove that jumped to any nearby soldier would pass that test. For the cannon, CannonCapturesOverExactlyOneScreenPiece covers zero screens and two screens. It never covers one screen with a target that is not a soldier. The stack pusher has only a success case, so a G3PushTwoBox that pushes the pair into an occupied cell is untested.

I want one small helper to keep all these refusal checks short and uniform. HoldsStill takes an Action and a params array of GameObjects. It records each object's transform.position, runs the action, and then asserts that every object is still active and Level.Near its recorded spot. It uses only what the file already uses or imports: Action from the System import the file already has, Vector3, Assert.True from the Xunit import, and Level.Near with the expected value first, as the file does everywhere. Checking activeSelf as well as the position is the point. "Stays" should mean both that it did not move and that it was not taken.

In the first theory I keep every existing check and capture the blocker as a local. After the blocked push I add a Level.Near asserting it is still at (-3, 1, 0). That is a plain assertion next to the existing one rather than a HoldsStill wrapper. The blocked tap there follows a hero repositioning line that also appears in the soldier test, so a direct Near is the simplest way to sharpen it. The new line sits just before the hero_state assertion, whose comment stays true.

For the soldier test I name the plain cube at -3 and replace the second tap with HoldsStill(() => Level.Tap(KeyCode.W, 2), soldier, plain). The existing Level.Near on the soldier right after it stays, so no check is loosened. The action is still exactly two W taps. The wall half gets the same treatment: the top cube at (0, 4, 0) becomes a named local, and the tap after the hero moves to (0, 2, 0) is wrapped with the soldier and that cube. As an example, in the floor half the soldier is at (-2, 1, 0) before the second push and the plain cube at (-3, 1, 0). The new lines require both to be there and active afterwards, where today only the soldier is checked.

The stacked-pair refusal becomes its own fact, placed right after StackOfTwoMovesTogether and mirroring its setup. It uses the same Floor(-3, 1, 0, 0), the hero at (0, 1, 0), the G3PushTwoBox pusher at (-1, 1, 0) and the cube on top at (-1, 2, 0). It adds a plain cube at (-2, 1, 0), straight ahead of the bottom cube. Two W taps wrapped in HoldsStill must leave the box at (-1, 1, 0), the top at (-1, 2, 0) and the blocker at (-2, 1, 0). I deliberately do not put anything at (-2, 2, 0). Whether the pair checks the top cube's path is a separate rule I have no basis to pin down here.

For the pieces I add a second theory over ChessMove and HorseMove. The soldier is placed at piece + (-2, 0, 1), the mirror of the only allowed offset (-2, 0, -1). I keep a forbid_offset of (-1, 0, 0) but leave that cell empty. I considered setting forbid_offset to an empty array, but the horse's leg may well be paired with the allowed offsets by index. An empty array could then fail in the piece's own code rather than in the rule under test. Keeping the same one-allow, one-forbid shape as the existing theory avoids that. Forty frames inside HoldsStill must leave both the piece and the soldier untouched.

A refusal test alone could pass because the piece never does anything, for example if the component were never set up. So the same theory then moves the soldier to (-2, 1, -1), runs forty more frames, and expects the piece at (-2, 1, -1) and the soldier inactive. Under a correct implementation the first phase gives piece (0, 1, 0) and soldier (-2, 1, 1), both unchanged. The second phase gives the capture exactly as in the existing positive theory.

For the cannon the existing test already tells me how "Enemy" pieces are treated. With the screen at z -2 and the second piece at z -3, both tagged "Enemy", the test expects no jump. So a one-screen line onto an Enemy piece is already not a capture, though only as a side effect of that setup. The new fact makes it explicit. A screen at (0, 1, -2) and a target at (0, 1, -4) are both tagged "Enemy", with the cannon at (0, 1, 0). Forty frames inside HoldsStill must leave all three as they are. Then the target's tag is set to "Soldiers" and the cannon must land at (0, 1, -4) with the target inactive.

In that same cannon case I also assert that the screen is still active after the capture. A cannon that removed the piece it jumps over would be wrong, and the existing capture test never checks it. Setting the tag at runtime is safe because "Soldiers" is already used as a tag throughout the file. The ChangeTag test reads tags back the same way.

I leave ChangeTag and the hole test alone. ChangeTag's direction and reversal rules are not stated anywhere in these lines, so any negative case there would be a guess. BoxPushedOverAHoleDropsIntoIt covering only Push and G3NewPush may well be deliberate, so I do not widen it to G3NewPush2.

Nothing outside this class changes. Pushable keeps its signature and the other tests keep their inputs. Every existing Near, Equal and False assertion stays. The only wrapped calls, the two soldier taps, still tap W twice. The helper is private to the test class, so no other code can depend on it.

@@ -13,6 +13,19 @@
         return box;
     }
 
+    // Runs the action and asserts that every object is still active and where it was before.
+    static void HoldsStill(Action act, params GameObject[] objects)
+    {
+        Vector3[] before = new Vector3[objects.Length];
+        for (int i = 0; i < objects.Length; i++) before[i] = objects[i].transform.position;
+        act();
+        for (int i = 0; i < objects.Length; i++)
+        {
+            Assert.True(objects[i].activeSelf);
+            Level.Near(before[i], objects[i].transform.position);
+        }
+    }
+
     [Theory]
     [InlineData(typeof(Push))]
     [InlineData(typeof(G3NewPush))]
@@ -24,7 +37,7 @@
         // Floor x -4..1, a blocker at x -3, the box at -1 and the hero at 0, so W pushes toward
         // -x.
         Level.Floor(-4, 1, 0, 0);
-        Level.Cube(-3, 1, 0);
+        GameObject blocker = Level.Cube(-3, 1, 0);
         GameObject hero = Level.Hero(new Vector3(0, 1, 0));
         GameObject box = Pushable(pusher, -1, 1, 0);
 
@@ -35,6 +48,9 @@
         hero.transform.position = new Vector3(-1, 1, 0);
         Level.Tap(KeyCode.W, 2);
         Level.Near(new Vector3(-2, 1, 0), box.transform.position);
+        // The blocker itself is neither moved nor taken by the refused push.
+        Assert.True(blocker.activeSelf);
+        Level.Near(new Vector3(-3, 1, 0), blocker.transform.position);
         // After a push the hero is left in the Push state.
         Assert.Equal(Global.Push, Global.hero_state);
     }
@@ -72,6 +88,21 @@
     }
 
     [Fact]
+    public void StackOfTwoStaysWhenTheCellAheadIsTaken()
+    {
+        Level.New();
+        Level.Groups();
+        Level.Floor(-3, 1, 0, 0);
+        Level.Hero(new Vector3(0, 1, 0));
+        GameObject box = Pushable(typeof(G3PushTwoBox), -1, 1, 0);
+        GameObject top = Level.Cube(-1, 2, 0);
+        // A plain cube straight ahead of the bottom cube: neither cube of the stack may move.
+        GameObject blocker = Level.Cube(-2, 1, 0);
+
+        HoldsStill(() => Level.Tap(KeyCode.W, 2), box, top, blocker);
+    }
+
+    [Fact]
     public void SoldierPushersKnockTheEnemyPieceOut()
     {
         Level.New();
@@ -81,12 +112,13 @@
         GameObject soldier = Pushable(typeof(G3NewPushSoldiers2), -1, 1, 0);
         // The cannon is an enemy in the PushBoxs group, and the plain cube at -3 is not.
         GameObject cannon = Level.Cube(-2, 1, 0, "PushBoxs", "Cannon");
-        Level.Cube(-3, 1, 0);
+        GameObject plain = Level.Cube(-3, 1, 0);
         Level.Tap(KeyCode.W, 2);
         Assert.False(cannon.activeSelf);
         Level.Near(new Vector3(-2, 1, 0), soldier.transform.position);
         hero.transform.position = new Vector3(-1, 1, 0);
-        Level.Tap(KeyCode.W, 2);   // a box that is no enemy stays, and so does the soldier
+        // a box that is no enemy stays, and so does the soldier
+        HoldsStill(() => Level.Tap(KeyCode.W, 2), soldier, plain);
         Level.Near(new Vector3(-2, 1, 0), soldier.transform.position);
 
         // on a wall: the hero below the soldier pushes it up
@@ -98,12 +130,12 @@
         hero = Level.Hero(new Vector3(0, 1, 0));
         soldier = Pushable(typeof(G3NewPushSoliders), 0, 2, 0);
         GameObject enemy = Level.Cube(0, 3, 0, "PushBoxs", "EnemySoldiers");
-        Level.Cube(0, 4, 0);
+        GameObject cap = Level.Cube(0, 4, 0);
         Level.Tap(KeyCode.W, 2);
         Assert.False(enemy.activeSelf);
         Level.Near(new Vector3(0, 3, 0), soldier.transform.position);
         hero.transform.position = new Vector3(0, 2, 0);
-        Level.Tap(KeyCode.W, 2);
+        HoldsStill(() => Level.Tap(KeyCode.W, 2), soldier, cap);
         Level.Near(new Vector3(0, 3, 0), soldier.transform.position);
     }
 
@@ -133,6 +165,30 @@
         Assert.False(soldier.activeSelf);
     }
 
+    // A soldier at an offset the piece may not use is left alone until it stands on one it may.
+    [Theory]
+    [InlineData(typeof(ChessMove))]
+    [InlineData(typeof(HorseMove))]
+    public void PieceIgnoresASoldierOffItsAllowedOffsets(Type pieceType)
+    {
+        Level.New();
+        Level.Groups();
+        GameObject piece = Level.Object("Piece", new Vector3(0, 1, 0));
+        // The soldier sits at piece + (-2, 0, 1), the mirror of the only allowed offset. The
+        // forbidden cell at piece + (-1, 0, 0) is left empty, so no leg is in the way.
+        GameObject soldier = Level.Cube(-2, 1, 1, "PushBoxs", "Soldiers");
+        Component move = Level.Add(piece, pieceType);
+        pieceType.GetField("allow_offset").SetValue(move, new[] { new Vector3(-2, 0, -1) });
+        pieceType.GetField("forbid_offset").SetValue(move, new[] { new Vector3(-1, 0, 0) });
+
+        HoldsStill(() => Level.Frames(40), piece, soldier);
+        // Moved onto the allowed offset, the same soldier is captured.
+        soldier.transform.position = new Vector3(-2, 1, -1);
+        Level.Frames(40);
+        Level.Near(new Vector3(-2, 1, -1), piece.transform.position);
+        Assert.False(soldier.activeSelf);
+    }
+
     [Fact]
     public void CannonCapturesOverExactlyOneScreenPiece()
     {
@@ -157,6 +213,26 @@
         Level.Frames(40);
         Level.Near(new Vector3(0, 1, -4), cannon.transform.position);
         Assert.False(soldier.activeSelf);
+    }
+
+    [Fact]
+    public void CannonIgnoresAPieceThatIsNoSoldierBehindTheScreen()
+    {
+        Level.New();
+        Level.Groups();
+        GameObject screen = Level.Cube(0, 1, -2, "PushBoxs", "Enemy");
+        // The piece at z -4 lies exactly one screen away but is another enemy, not a soldier.
+        GameObject target = Level.Cube(0, 1, -4, "PushBoxs", "Enemy");
+        GameObject cannon = Level.Object("Cannon", new Vector3(0, 1, 0), "Cannon");
+        cannon.AddComponent<CannonMove>();
+
+        HoldsStill(() => Level.Frames(40), cannon, screen, target);
+        // Once the same piece is a soldier the cannon captures it, and the screen stays.
+        target.tag = "Soldiers";
+        Level.Frames(40);
+        Level.Near(new Vector3(0, 1, -4), cannon.transform.position);
+        Assert.False(target.activeSelf);
+        Assert.True(screen.activeSelf);
     }
 
     [Fact]
